Spawning a popup again before its earlier showing is over corrupts the screen stack. If the popup is still closing, the closing copy is reused, then switched off and destroyed while it counts as shown. If it is already on the stack, it can end up there twice, or a destroyed copy can stay behind.

A popup spawned again should stay open, on top and on the stack once. One that was still closing should come as a new copy, with the old copy's closing announced first and its late ending ignored. The back key should not reopen a quit confirmation that is still closing.

When a popup closes through DespawnUIScreen, it leaves the stack at once, but its GameObject lives on until the transition finishes. CompleteScreenDespawn only starts that ending, and OnUIScreenScreenDespawnDone is what finally calls SetActive(false). Between those two moments the popup is no longer shown as far as the stack is concerned, yet it is still active under UICanvas with its ordinary name. Nothing in the controller records that state, and this is the root of the problem.

SpawnUIScreen looks for an existing screen with UICanvas.transform.Find(screenName). The comment below that line says that a popup no longer shown comes again as a new copy, and it gives two cases: closed this frame, or switched off without a despawn. A popup in the middle of its closing transition is neither, because it is still active. So the lookup hands back the closing object, and that object is shown as if it were a fresh popup.

Take a stack holding EpisodeScreen and a popup called Offer, so the count is 2. DespawnUIScreen pops Offer, which leaves 1, and starts its transition. A SpawnUIScreen("Offer") during that transition finds the same active object, and the push brings the count back to 2. Then the first transition ends and calls OnUIScreenScreenDespawnDone with that object. It is switched off, and since Offer is not in fullScreenNames, DestroyClosedPopup is started for it as well.

The player sees the popup vanish by itself, but the stack suffers more. Its top entry now refers to a destroyed GameObject, which Unity compares equal to null. Anything that asks PeekScreen for the top then probably concludes that there is no screen, so closing the top screen stops working although EpisodeScreen is still underneath. The count of 2 is wrong too, and the quit branch for the back key depends on the count being exactly 1.

A second route leads to the same damage. If Offer is spawned while it is already shown, the lookup returns the shown object and nothing takes its earlier entry away, so a plain push gives three entries, two of them for one object. Closing the upper one destroys the object that the lower one still refers to. If the popup was switched off without a despawn, its old copy is replaced while its entry stays behind. Both cases need the old entry gone before the new push.

For the closing case I want the controller to know which popups are on their way out. DespawnUIScreen puts a popup into closingPopups just before it calls CompleteScreenDespawn, and OnUIScreenScreenDespawnDone takes it out again. The order matters, because a transition with nothing to play might report its end synchronously. Adding the popup afterwards would then leave a finished one in the list.

When SpawnUIScreen gets the name of a popup in that list, it ends the despawn at once through OnUIScreenScreenDespawnDone and only then does the lookup. The lookup now finds an inactive copy, which is exactly the case that the existing comment already covers, so a new copy is made. In the Offer example the stack goes from 2 to 1 and back to 2, and the top entry is an object that no pending transition refers to.

I considered letting the reused object win and cancelling its transition instead. That would need a way to stop a UIScreenTransition halfway, and I would have to check whether it has one. It also goes against the rule in that comment, that popups do their work as they are made, because a half-closed popup would come back with its old contents. Another option is to let the old copy finish beside the new one, but then two children share a name and Find cannot tell them apart.

Ending the despawn early also puts the status events in a sensible order. Today the false event for Offer arrives after the true event of its second spawn, so a listener that tracks the last state believes the popup is closed. By going through OnUIScreenScreenDespawnDone, the old copy announces its closing first and the new copy announces its opening afterwards.

The old transition may still report its end later, when its copy is already destroyed. The rescue screen makes this likely, because its wait runs as a coroutine on the controller and therefore outlives the copy. Calling SetActive on a destroyed object would throw, so OnUIScreenScreenDespawnDone returns for a screen that compares equal to null. A live screen passes this check and goes on to SetActive(false) as it does today.

For the stack entries, RemoveFromStack takes a screen out wherever it sits and pushes the others back in their old order. Stack.ToArray returns the top first, so the loop runs from the last index down to 0. With EpisodeScreen, Offer and a popup called Gift on the stack, spawning Offer again leaves EpisodeScreen and Gift, and the push then puts Offer on top with a count of 3 instead of 4. If the screen is not on the stack, the method returns without touching anything.

The quit confirmation needs separate care. Its comment says that it leaves the game 0.15 s after it has closed, so destroying a closing copy could cancel a quit that the player has already confirmed. The back key is the natural way to hit this, because with the confirmation popped the count is 1 and the branch spawns QuitScreenName again. I make the key do nothing there while FindClosingPopup still returns the confirmation. Once it has finished closing, the branch spawns it as it does now.

Full screens stay out of the new bookkeeping. They keep a single object between spawns, so ending their despawn early would not help: a late ending would still meet the same live object. DespawnUIScreen therefore skips the names in fullScreenNames, and SpawnUIScreen ends a pending despawn only when isFullScreen is false. I also leave the public method names and signatures alone, since MainMenuDataLoadAsync spawns EpisodeScreen through them and ScreenFlowTests reads GameWindowStack.Count.

Tests should pin down each route. One closes a popup, spawns it again during the transition, lets the first ending arrive, and checks that the top is active, that the count is right and that the false event came before the second true event. Another spawns a shown popup twice and checks that it has one entry, on top, with the rest in order. A third switches a popup off by hand and spawns it again. The last one presses back while the quit confirmation is closing and checks that nothing new opens.

@@ -93,6 +93,9 @@
     string loadingScreenName = string.Empty;
     float loadingScreenTime;
     readonly List<string> fullScreenNames = new List<string>();
+    // The popups already off the stack whose UIScreenTransition still plays out: DespawnUIScreen puts them
+    // in, the end of the despawn takes them out. They are still active under UICanvas, but not shown any more.
+    readonly List<GameObject> closingPopups = new List<GameObject>();
 
     public Stack<GameObject> GameWindowStack
     {
@@ -120,7 +123,8 @@
     /// <summary>
     /// Shows the named screen on top and returns it. A full screen first puts up the loading cover
     /// for loadingTime seconds and switches off every screen on the stack, so it becomes the only
-    /// one; loadingTime is not used for the other screens.
+    /// one; loadingTime is not used for the other screens. A popup that is already on the stack moves
+    /// to the top of it; one that is still closing is closed at once and comes as a new copy.
     /// </summary>
     public GameObject SpawnUIScreen(string screenName, bool isFullScreen = false, float loadingTime = 1.75f)
     {
@@ -148,7 +152,19 @@
             }
         }
 
+        if (!isFullScreen)
+        {
+            // Otherwise the end of the running despawn would switch off the screen shown here.
+            FinishPopupDespawn(screenName);
+        }
+
         Transform loaded = UICanvas.transform.Find(screenName);
+        if (loaded != null)
+        {
+            // It may still have its place on the stack, shown or switched off without a despawn. A screen
+            // is on the stack only once, and a copy that is destroyed below must not stay there.
+            RemoveFromStack(loaded.gameObject);
+        }
         // A popup no longer shown (closed this frame, or switched off without a despawn) comes again as a new
         // copy of its prefab: the popups do their work as they are made (a board fills once, the crown status
         // plays its progress in Start). The full screens (the map, the gameplay) keep theirs, with what other
@@ -245,9 +261,51 @@
     }
 
     /// <summary>
+    /// Takes the screen off the stack wherever it sits there; the other screens keep their order.
+    /// </summary>
+    void RemoveFromStack(GameObject screen)
+    {
+        Stack<GameObject> stack = GameWindowStack;
+        if (!stack.Contains(screen))
+        {
+            return;
+        }
+        GameObject[] topToBottom = stack.ToArray();
+        stack.Clear();
+        for (int i = topToBottom.Length - 1; i >= 0; i--)
+        {
+            if (topToBottom[i] != screen)
+            {
+                stack.Push(topToBottom[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The popup of that name whose closing transition still plays, or null when there is none.
+    /// </summary>
+    GameObject FindClosingPopup(string screenName)
+    {
+        return closingPopups.Find(popup => popup != null && popup.name == screenName);
+    }
+
+    /// <summary>
+    /// Ends the despawn of the named popup now, without waiting for its transition. Does nothing
+    /// when the popup is not closing.
+    /// </summary>
+    void FinishPopupDespawn(string screenName)
+    {
+        GameObject popup = FindClosingPopup(screenName);
+        if (popup != null)
+        {
+            OnUIScreenScreenDespawnDone(popup);
+        }
+    }
+
+    /// <summary>
     /// Closes the top screen. isForceDespawn is false for the device back key: the top screen is
     /// asked first through its OnBackButton, and on the last screen the quit confirmation opens
-    /// instead.
+    /// instead, unless it is still closing itself.
     /// </summary>
     public void DespawnUIScreen(bool isForceDespawn = true)
     {
@@ -264,7 +322,11 @@
             }
             if (GameWindowStack.Count == 1)
             {
-                SpawnUIScreen(QuitScreenName);
+                // A confirmation that is still closing may be about to leave the game: let it finish.
+                if (FindClosingPopup(QuitScreenName) == null)
+                {
+                    SpawnUIScreen(QuitScreenName);
+                }
                 return;
             }
         }
@@ -275,6 +337,10 @@
         UIScreenTransition transition = screen.GetComponent<UIScreenTransition>();
         if (transition != null)
         {
+            if (!fullScreenNames.Contains(screen.name))
+            {
+                closingPopups.Add(screen);
+            }
             transition.CompleteScreenDespawn();
         }
         else
@@ -315,10 +381,17 @@
     /// frame, once what it handed on as it was switched off has run (the coin shop's next offer, an
     /// Invoke at no delay), and with it what it still had going (the spot ad's carousel). The quit
     /// confirmation alone stays switched off, as it leaves the game 0.15 s after it has closed. The
-    /// stack is left as it is.
+    /// stack is left as it is. A popup spawned again while it was closing has had its despawn ended
+    /// early and its old copy destroyed; when the old transition still reports its end (the rescue
+    /// screen's wait runs on this object and outlives the copy), there is nothing left to do.
     /// </summary>
     public void OnUIScreenScreenDespawnDone(GameObject screen)
     {
+        closingPopups.Remove(screen);
+        if (screen == null)
+        {
+            return;
+        }
         screen.SetActive(false);
         if (!fullScreenNames.Contains(screen.name) && screen.name != QuitScreenName)
         {
